When a list is set up wrongly, the failures are silent or cryptic. A template without a RectTransform crashes Awake with a null reference. A template that has no size along the scroll axis, or a spacing that cancels the item size, makes the offset-to-index lookup divide by zero. The list then shows only its first entry and says nothing. A template that goes missing later fails inside Instantiate with a generic exception. The invalid-index error does not say which list it came from or how many entries it holds. Each of these should be reported clearly, once, against the list object that causes it.

Awake already rejects a null template, but it then casts `template.transform` to RectTransform and reads `.rect` straight away. A prefab whose root has a plain Transform makes that cast return null, and the read throws a NullReferenceException. That exception names neither the list nor the template. The null-template error also carries no context object, so in a scene with several lists nothing points to the one that failed. I want both failures reported with `this` as the context. I keep the existing message text and only pass the list as context. The RectTransform check returns before `base.Awake()`, the same way the null-template check does, so the comment above it has to mention both cases.

The more serious gap is the stride. Everything in this class steps by `fixedItemSize + itemSpacing`, and GetDataIndexFromOffsetInternal divides the offset by that sum without checking it. Take a template that stretches along the scroll axis and so reports a rect size of 0, with spacing 0. Then `-scrollOffset` of 0 gives 0/0, which is NaN, and the far edge, say 250, gives +Infinity. Mathf.FloorToInt of either is undefined. On the usual runtimes it probably lands at int.MinValue, which the `index < 0` check turns into 0. A negative stride, for example size 100 with spacing -150, gives a negative quotient for every positive offset, so again 0. In every case GetVisibleDataRange yields the range 0 to 0, one row is shown, and nothing explains why.

With the change, a stride of zero or less skips the division and returns 0 outright. The visible result is the same first-entry-only view, but it is now deterministic and no longer rests on how a runtime converts infinity. The list also logs one error that gives the item size and the spacing. For the first example the error reads "item size 0 plus spacing 0 must be positive". I log it only once because GetVisibleDataRange calls this method twice on every dirty view update, and a per-frame error would bury everything else in the console. A protected flag records that the error has been reported.

I considered checking the stride only in Awake. That is not enough, because `itemSpacing` can change after Awake. It would also miss the case where the template is null, Awake is skipped and `fixedItemSize` stays 0, yet LateUpdate still reaches ViewUpdate once data arrives. The runtime check catches all of these. Awake still adds its own error when the template's size along the axis is zero or less. That misconfiguration breaks layout even when a positive spacing keeps the stride valid, since rows of size zero are spaced only by the spacing, and Awake is the earliest point where it can be named together with the template.

DListView overrides GetDataIndexFromOffsetInternal. Its own indexing is therefore untouched, and the new guard affects only the fixed-size base path.

In GetItem, the invalid-index error keeps its "Invalid data index = {0}" prefix. It now adds the list name and the entry count, so an index of 12 on a list of 10 reads as plainly off the end. The instantiate branch gains a null-template check. Without a template, Awake returned early, but data can still reach GetItem through ReloadDatas (if `rectTransform` was read elsewhere) or through the delayed queue. GameObject.Instantiate would then throw. The new check logs which index could not get a row and returns null, before anything is bound to the data. UpdateData already treats a null item as "record nothing", so usedItems and usedDatas stay consistent. Its comment is updated to say that null also comes back when no template is available. DListView calls `base.GetItem` and receives the same null it already gets for a bad index; that it handles null everywhere still has to be checked.

I use Debug.LogErrorFormat with the context overload, which is part of UnityEngine's Debug and sits alongside the LogErrorFormat call the file already makes. The new flag is protected, like the other state fields, so subclasses can reset it if they change spacing on purpose.

A test should pin down several cases. A template without a RectTransform logs the setup error and leaves the list not awake, with no exception. A list whose template is 0 high and whose spacing is 0 logs the stride error exactly once across several LateUpdates and binds only index 0. A normal 100-unit template logs nothing, so existing tests built on the Make helper keep passing unchanged.

@@ -60,18 +60,33 @@
         /// template size.
         /// </summary>
         protected bool shouldUpdateContentSize;
+        /// <summary>
+        /// Set once a stride (item size plus spacing) of zero or less has been reported, so the
+        /// error is logged only once instead of on every view update.
+        /// </summary>
+        protected bool hasReportedInvalidStride;
 
         protected override void Awake()
         {
-            // Without a template, base Awake is skipped and neither isAwaken nor fixedItemSize is
-            // set.
+            // Without a template, or with one lacking a RectTransform, base Awake is skipped and
+            // neither isAwaken nor fixedItemSize is set.
             if (null == template)
             {
-                Debug.LogError("Setup failed: Template cannot be null!");
+                Debug.LogError("Setup failed: Template cannot be null!", this);
                 return;
             }
+            RectTransform templateRect = template.transform as RectTransform;
+            if (null == templateRect)
+            {
+                Debug.LogErrorFormat(this, "Setup failed on '{0}': template '{1}' has no RectTransform!", name, template.name);
+                return;
+            }
             base.Awake();
-            fixedItemSize = (template.transform as RectTransform).rect.size[axis];
+            fixedItemSize = templateRect.rect.size[axis];
+            if (fixedItemSize <= 0f)
+            {
+                Debug.LogErrorFormat(this, "Setup failed on '{0}': template '{1}' has size {2} along the scroll axis; entries need a positive size.", name, template.name, fixedItemSize);
+            }
             isAwaken = true;
 
         }
@@ -350,8 +365,8 @@
 
         protected virtual void UpdateData(int dataIndex)
         {
-            // GetItem logs and returns null for an index outside datas, and then nothing is
-            // recorded.
+            // GetItem logs and returns null for an index outside datas or when no template is
+            // available, and then nothing is recorded.
             ListViewItem itemTmp = GetItem(dataIndex);
             if (itemTmp != null)
             {
@@ -456,7 +471,19 @@
         {
             // Floor of offset over the stride; size 100, spacing 10 and offset 250 give 2, and
             // negative offsets give 0.
-            var index = Mathf.FloorToInt(offset / (fixedItemSize + itemSpacing));
+            float stride = fixedItemSize + itemSpacing;
+            if (stride <= 0f)
+            {
+                // A zero stride would divide by zero and a negative one flips the sign, so every
+                // offset maps to the first entry and the cause is reported once.
+                if (!hasReportedInvalidStride)
+                {
+                    hasReportedInvalidStride = true;
+                    Debug.LogErrorFormat(this, "ListView '{0}': item size {1} plus spacing {2} must be positive; only the first entry can be shown.", name, fixedItemSize, itemSpacing);
+                }
+                return 0;
+            }
+            var index = Mathf.FloorToInt(offset / stride);
             if (index < 0) return 0;
             return index;
         }
@@ -478,7 +505,7 @@
             var data = GetData(dataIndex);
             if (data == null)
             {
-                Debug.LogErrorFormat("Invalid data index = {0}.", dataIndex);
+                Debug.LogErrorFormat(this, "Invalid data index = {0}, list '{1}' holds {2} entries.", dataIndex, name, datas.Count);
                 return null;
             }
             ListViewItem item = null;
@@ -493,6 +520,11 @@
             }
             else
             {
+                if (null == template)
+                {
+                    Debug.LogErrorFormat(this, "Cannot create a row for data index {0} on '{1}': Template is null!", dataIndex, name);
+                    return null;
+                }
                 // Created under this list with worldPositionStays false, so it keeps the
                 // template's local placement.
                 GameObject go = GameObject.Instantiate(template, rectTransform, false);
